The shrinkage output does not describe the section it is computed for. Epsca plots a fixed concrete strength at a magnified scale, Epscd looks at the first item only, and Epscs shows drying alone although it should be the total. In a mixed section the result object pairs the weighted total with the last item's intermediate values. All three curves should cover every item by area, as plain strains, with Epscs equal to drying plus autogenous. The reported intermediates should be area-weighted too. An empty section should give flat zero curves. Totals stay as they are, apart from rounding.

The section-level CalculateShrinkageCoefficient loops over the items, calls Eps_cs_t for each one and weights the returned strain by Ac. That total is sound. The trouble is that the same result object goes into every Eps_cs_t call, and each call overwrites the drying and autogenous fields. After the loop the object carries the last item's Epscd, Epsca, Kh and so on, next to a ShrinkageCoefficient that is an average over all items. With one item nobody can tell; with two different concretes the figures do not belong together.

The curves have a related problem, in three different forms. Epsca works out a long-time value from the real Fck of the first item, stores it in inf and never uses it, while the plotted points come from Eps_ca_t with a literal 25 for the strength. It then multiplies by 10000, which neither of the other two curves does. Epscd uses real data, but only that of the first item. Epscs is the same calculation as Epscd, so the curve named for the total never contains the autogenous part.

Some numbers make this concrete. For an item with fck of 35 MPa at 28 days, beta_as is about 0.653 and the final autogenous strain is 2.5 times 25 times 1e-6, or 6.25e-5, so the strain is about 4.08e-5. Epsca today takes 25 MPa instead, gets 3.75e-5 times 0.653, about 2.45e-5, and plots roughly 0.245 after scaling. With the new code the same point is plotted at 4.08e-5.

For the result object, take two items with Ac of 0.2 and 0.1 and fck of 30 and 50 MPa, again at 28 days. Their autogenous strains are about 3.26e-5 and 6.53e-5. Suppose the drying strains are 2.0e-4 and 3.0e-4. The weighted total is about 2.77e-4, but the object reports 3.0e-4 and 6.53e-5, which add up to about 3.65e-4. With weighted parts it reports about 2.33e-4 and 4.35e-5, and those do add up to the total.

The common cause is that the component values are available together only as a side effect of writing into ResShrinkageEC2. Nothing can average the full set of them without going through that object. So I want the parts to exist as values first: a small private holder, ShrinkageParts, with the eight figures that are reported today and a sum of the two strains. Calculating fills it, averaging combines several of them, and writing to the result object is a separate last step.

I consider accumulating directly in ResShrinkageEC2 and dividing at the end. That means reading back from a result type whose properties I would have to check, and it would force the curves to create result objects merely to draw points. It would also change what Eps_cs_t does to the object it receives. A private holder keeps all of that inside this class.

CreepAndShrinkageCoeffCalculatorEc2_2 calls Eps_cs_t, Eps_cd_t and Eps_cd0 statically, so those signatures stay, including the optional last argument of Eps_cd_t. Eps_cs_t still writes the item's own drying and autogenous values when given an object, and still returns drying plus autogenous from the same formulas in the same order. Eps_cd_t still writes only the drying fields. Eps_ca_t is private and both of its uses, in Eps_cs_t and Epsca, are being replaced, so it can turn into AutogenousParts.

For the averaging, each item's weight is its Ac divided by the total area. With a single item the weight is exactly 1, so the reported values are precisely that item's values. With several items the total may differ from today's in the last digits, because the two strains are summed separately before being added. I accept that; it is rounding and not a different result.

The factors need a word of caution. Strains can be averaged by area and still add up. Betadstts, Kh and Epscd0 are averaged in the same way, but the product of their means is generally not the mean Epscd when the items differ. Working backwards to invent factors that multiply out would be worse, since they would belong to no concrete at all. The section method's comment says this plainly. Betaas depends on time only, so the autogenous product does hold for the means.

For the curves, one helper samples the grid and builds the Graph, and each public method supplies the strain at a given age. The point lists, the axis constants and the AddCurvature call are the same in all three methods today, so sharing them changes nothing about the form of the graph. It also means the three curves cannot drift apart in scale again. Epsca needs neither ts nor rh, which suits AutogenousParts, because that part takes only the item and the time.

Dropping the factor of 10000 is the change a user will notice most. Epscs can only be read as the sum of the other two if all three share a scale, and two of them are already plain strains. If the view that draws Epsca prints a unit based on that factor, its label probably needs adjusting; that still has to be checked.

An empty section is the other visible difference. All three curve methods index the first item directly, so with no items they fail. The averaging simply leaves every value at zero when there is nothing to loop over, with no division taking place, and the curves come out flat at zero. That agrees with CalculateShrinkageCoefficient, which returns 0.0 for an empty section and keeps doing so before it touches the result object.

I leave ages before ts alone. The grid begins at one day, so with ts at 7 days and h0 of 0.15 the factor beta_ds_ts is -6 divided by about 67.5, roughly -0.09, and the early drying points fall slightly below zero. That happens already, and the formula is shared with the other calculator. Changing it is a separate question and would alter results that nobody is asking to alter here.

Tests should pin the relations rather than many absolute figures. For a two-item section, Epscd plus Epsca in the result object should equal ShrinkageCoefficient, and each should equal the hand-weighted mean. For the curves, each Epscs point should equal the matching Epscd and Epsca points added together, and Epsca should change when Fck changes. A single-item section should report the same values as Eps_cs_t does, and an empty one should plot zeros. One direct call to Eps_cd_t with gamma on and off guards the path that the other calculator relies on.

@@ -4,8 +4,9 @@
  * compute one value per item and weight it by the item's concrete area Ac. Item-level methods
  * return the value of one indexed item. Creep relies on the base-class Phi_t_t0 and Betac_t_t0.
  * Shrinkage is drying plus autogenous strain, built from static helpers that the Ec2_2 calculator
- * also calls. An optional result object receives the inputs and intermediate values as they are
- * computed.
+ * also calls. The shrinkage curves use the same area weighting over all items. An optional result
+ * object receives the inputs and intermediate values; for the shrinkage of a whole section these
+ * are area-weighted means.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,56 @@
         { }
 
         /// <summary>
+        /// Shrinkage strains at one point in time and the factors behind them, either for one item
+        /// or as the area-weighted mean of several.
+        /// </summary>
+        private class ShrinkageParts
+        {
+            internal double H0;
+            internal double Kh;
+            internal double Betadstts;
+            internal double Epscd0;
+            internal double Epscd;
+            internal double Betaas;
+            internal double Epscainf;
+            internal double Epsca;
+
+            // Total shrinkage: drying plus autogenous strain.
+            internal double Epscs
+            {
+                get { return Epscd + Epsca; }
+            }
+
+            internal void Add(ShrinkageParts other, double weight)
+            {
+                H0 += other.H0 * weight;
+                Kh += other.Kh * weight;
+                Betadstts += other.Betadstts * weight;
+                Epscd0 += other.Epscd0 * weight;
+                Epscd += other.Epscd * weight;
+                Betaas += other.Betaas * weight;
+                Epscainf += other.Epscainf * weight;
+                Epsca += other.Epsca * weight;
+            }
+
+            internal void WriteDrying(ResShrinkageEC2 resShrinkageEC2)
+            {
+                resShrinkageEC2.Betadstts = Betadstts;
+                resShrinkageEC2.Kh = Kh;
+                resShrinkageEC2.Epscd0 = Epscd0;
+                resShrinkageEC2.Epscd = Epscd;
+                resShrinkageEC2.H0 = H0;
+            }
+
+            internal void WriteAutogenous(ResShrinkageEC2 resShrinkageEC2)
+            {
+                resShrinkageEC2.Betaas = Betaas;
+                resShrinkageEC2.Epscainf = Epscainf;
+                resShrinkageEC2.Epsca = Epsca;
+            }
+        }
+
+        /// <summary>
         /// Only the first item's mean strength, converted to MPa, and its stored H0 are used. For
         /// example, an end coefficient of 2.0 with Betac 0.95 at tinf and 0.5 at t gives 2.0 / 0.95
         /// * 0.5 ≈ 1.05. With no items the result is 0.
@@ -106,9 +157,9 @@
         }
 
         /// <summary>
-        /// Uses the same area weighting as the creep average. Each Eps_cs_t call writes its
-        /// intermediates into the result object. After the loop, that object holds the last item's
-        /// intermediates alongside the weighted total.
+        /// Uses the same area weighting as the creep average. The result object receives weighted
+        /// means as well, so its drying and autogenous strains add up to the total. When the items
+        /// differ, the product of the mean drying factors is in general not the mean drying strain.
         /// </summary>
         public override double CalculateShrinkageCoefficient(double t, double ts, double rh, bool useGammalt, bool highStrength, IResCreepAndShrinkageOneTimeInterval resCreepAndShrinkage = null)
         {
@@ -116,26 +167,18 @@
             if (basicData.Length < 1)
                 return 0.0;
 
-            double sum = 0.0;
-            double sum2 = 0.0;
-            double res;
-            double tmp;
+            ShrinkageParts mean = SectionMean(basicData, bd => ItemParts(bd, t, ts, rh, useGammalt));
             ResShrinkageEC2 resShrinkageEC2 = resCreepAndShrinkage as ResShrinkageEC2;
-            foreach (BasicData bd in basicData)
-            {
-                res = Eps_cs_t(bd, t, ts, rh, useGammalt, resShrinkageEC2);
-                tmp = bd.Ac;
-                sum += (res * bd.Ac);
-                sum2 += tmp;
-            }
             if (resShrinkageEC2 != null)
             {
+                mean.WriteDrying(resShrinkageEC2);
+                mean.WriteAutogenous(resShrinkageEC2);
                 resShrinkageEC2.T = t;
                 resShrinkageEC2.Ts = ts;
                 resShrinkageEC2.Rh = rh;
-                resShrinkageEC2.ShrinkageCoefficient = sum / sum2;
-            }
-            return sum / sum2;
+                resShrinkageEC2.ShrinkageCoefficient = mean.Epscs;
+            }
+            return mean.Epscs;
         }
 
         public override double CalculateShrinkageCoefficient(int itemIndex, double t, double ts, double rh, bool useGammalt, bool highStrength, IResCreepAndShrinkageOneTimeInterval resCreepAndShrinkage = null)
@@ -157,49 +200,84 @@
         /// </summary>
         internal static double Eps_cs_t(BasicData basicData, double t, double ts, double rh, bool useGammalt, ResShrinkageEC2 resShrinkageEC2)
         {
-            return Eps_cd_t(Eps_cd0(basicData, rh), t, ts, 2 * basicData.Ac / basicData.U, useGammalt, resShrinkageEC2) + Eps_ca_t(Conversions.SystemToMPa(basicData.Material.Fck), t, resShrinkageEC2);
-        }
-
-        private static double Eps_ca_t(double fck, double t, ResShrinkageEC2 resShrinkageEC2 = null)
-        {
-            double ret = 0.0;
+            ShrinkageParts parts = ItemParts(basicData, t, ts, rh, useGammalt);
+            if (resShrinkageEC2 != null)
+            {
+                parts.WriteDrying(resShrinkageEC2);
+                parts.WriteAutogenous(resShrinkageEC2);
+            }
+            return parts.Epscs;
+        }
+
+        /// <summary>
+        /// Drying and autogenous parts of a single item.
+        /// </summary>
+        private static ShrinkageParts ItemParts(BasicData basicData, double t, double ts, double rh, bool useGammalt)
+        {
+            ShrinkageParts parts = DryingParts(Eps_cd0(basicData, rh), t, ts, 2 * basicData.Ac / basicData.U, useGammalt);
+            parts.Add(AutogenousParts(basicData, t), 1.0);
+            return parts;
+        }
+
+        /// <summary>
+        /// Averages the parts of all items, weighted by Ac. With no items every value is 0.
+        /// </summary>
+        private static ShrinkageParts SectionMean(BasicData[] basicData, Func<BasicData, ShrinkageParts> itemParts)
+        {
+            double area = 0.0;
+            foreach (BasicData bd in basicData)
+                area += bd.Ac;
+
+            ShrinkageParts mean = new ShrinkageParts();
+            foreach (BasicData bd in basicData)
+                mean.Add(itemParts(bd), bd.Ac / area);
+            return mean;
+        }
+
+        private static ShrinkageParts AutogenousParts(BasicData basicData, double t)
+        {
+            double fck = Conversions.SystemToMPa(basicData.Material.Fck);
             // Time is converted to days before the square root. For fck = 30 MPa at 28 days,
             // beta_as = 1 - exp(-0.2 * 5.29) ≈ 0.653 and eps_ca_inf = 2.5 * 20e-6 = 5e-5, giving
             // about 3.27e-5.
             double beta_as = 1 - Math.Exp(-0.2 * (Math.Pow((Conversions.SystemToDays(t)), 0.5)));
             double eps_ca_inf = 2.5 * (fck - 10) * 0.000001;
-            ret = beta_as * eps_ca_inf;
+            return new ShrinkageParts
+            {
+                Betaas = beta_as,
+                Epscainf = eps_ca_inf,
+                Epsca = beta_as * eps_ca_inf
+            };
+        }
+
+        internal static double Eps_cd_t(double eps_cd0, double t, double ts, double h0, bool useGammalt, ResShrinkageEC2 resShrinkageEC2 = null)
+        {
+            ShrinkageParts parts = DryingParts(eps_cd0, t, ts, h0, useGammalt);
             if (resShrinkageEC2 != null)
-            {
-                resShrinkageEC2.Betaas = beta_as;
-                resShrinkageEC2.Epscainf = eps_ca_inf;
-                resShrinkageEC2.Epsca = ret;
-            }
-            return ret;
-        }
-
-        internal static double Eps_cd_t(double eps_cd0, double t, double ts, double h0, bool useGammalt, ResShrinkageEC2 resShrinkageEC2 = null)
-        {
-            double ret = 0.0;
+                parts.WriteDrying(resShrinkageEC2);
+            return parts.Epscd;
+        }
+
+        private static ShrinkageParts DryingParts(double eps_cd0, double t, double ts, double h0, bool useGammalt)
+        {
             // Time since the end of curing is in days, and h0 is multiplied by 1000 before being
             // raised to 1.5. With h0 = 0.15 the size term is 0.04 * 150^1.5 ≈ 73.5, so at t - ts =
             // 100 days beta_ds ≈ 100 / 173.5 ≈ 0.58.
             double beta_ds_ts = (Conversions.SystemToDays(t - ts)) / ((Conversions.SystemToDays(t - ts)) + 0.04 * Math.Sqrt(Math.Pow(h0 * 1000, 3)));
             double kh = Kh(h0);
-            ret = beta_ds_ts * kh * eps_cd0;
+            double eps_cd = beta_ds_ts * kh * eps_cd0;
             // The optional Gamma_lt factor from the base class scales the drying part only, after
             // kh has been applied.
             if (useGammalt)
-                ret *= Gamma_lt(t);
-            if (resShrinkageEC2 != null)
-            {
-                resShrinkageEC2.Betadstts = beta_ds_ts;
-                resShrinkageEC2.Kh = kh;
-                resShrinkageEC2.Epscd0 = eps_cd0;
-                resShrinkageEC2.Epscd = ret;
-                resShrinkageEC2.H0 = h0;
-            }
-            return ret;
+                eps_cd *= Gamma_lt(t);
+            return new ShrinkageParts
+            {
+                H0 = h0,
+                Kh = kh,
+                Betadstts = beta_ds_ts,
+                Epscd0 = eps_cd0,
+                Epscd = eps_cd
+            };
         }
 
         /// <summary>
@@ -233,8 +311,8 @@
 
         /// <summary>
         /// Fixed sample times for the shrinkage curves. X is the horizontal grid position and Y is
-        /// the age, from 1 to 7300 days, converted to system time units. The graph methods pass Y
-        /// as t and plot the result against X.
+        /// the age, from 1 to 7300 days, converted to system time units. ShrinkageCurve passes Y
+        /// as t and plots the result against X.
         /// </summary>
         private static List<Point> grid_time_x_axis()
         {
@@ -269,20 +347,18 @@
         }
 
         /// <summary>
-        /// Builds the autogenous shrinkage curve over the fixed time grid.
-        /// </summary>
-        public override Graph Epsca()
+        /// Samples a strain over the fixed time grid and builds its graph. strainAt receives the
+        /// age in system time units and returns a plain strain, which is plotted unscaled.
+        /// </summary>
+        private static Graph ShrinkageCurve(Func<double, double> strainAt)
         {
             List<Point> points = grid_time_x_axis();
             List<Point> epsPoints = new List<Point>();
             List<Point> epsPointsGrid = new List<Point>();
 
-            double inf = Eps_ca_t(Conversions.SystemToMPa(GetBasicData()[0].Material.Fck), Conversions.DaysToSystem(7300), null); // long time
-
             foreach (Point p in points)
             {
-                // Each point is computed for fck = 25 MPa and multiplied by 10000 before plotting.
-                double eps = Eps_ca_t(25, p.Y, null) * 10000;
+                double eps = strainAt(p.Y);
                 // Value points pair each strain with itself, while grid points pair it with the
                 // grid position.
                 epsPoints.Add(new Point(eps, eps));
@@ -295,52 +371,31 @@
         }
 
         /// <summary>
-        /// Builds a drying shrinkage curve for the first item only. eps_cd0 is computed once, h0 =
-        /// 2 * Ac / U, and the values are plotted unscaled.
+        /// Builds the autogenous shrinkage curve of the section, from each item's own fck.
+        /// </summary>
+        public override Graph Epsca()
+        {
+            BasicData[] basicData = GetBasicData();
+            return ShrinkageCurve(t => SectionMean(basicData, bd => AutogenousParts(bd, t)).Epsca);
+        }
+
+        /// <summary>
+        /// Builds the drying shrinkage curve of the section, with h0 = 2 * Ac / U for each item.
         /// </summary>
         public override Graph Epscd(double ts, double rh, bool useGammalt)
         {
-            List<Point> points = grid_time_x_axis();
-            List<Point> epsPoints = new List<Point>();
-            List<Point> epsPointsGrid = new List<Point>();
-
-            BasicData[] bd = GetBasicData();
-            double eps_cd0 = Eps_cd0(bd[0], rh);
-
-            foreach (Point p in points)
-            {
-                double eps = Eps_cd_t(eps_cd0, p.Y, ts, 2 * bd[0].Ac / bd[0].U, useGammalt, null);
-                epsPoints.Add(new Point(eps, eps));
-                epsPointsGrid.Add(new Point(p.X, eps));
-            }
-
-            Graph curvature = new Graph(points, AxisMeassureGraph.GRAPH_SYSTEM_DOWN, epsPoints, AxisMeassureGraph.ONLY_VALUE);
-            curvature.AddCurvature(epsPointsGrid, null);
-            return curvature;
-        }
-
-        /// <summary>
-        /// Built exactly as Epscd, from the drying part Eps_cd_t of the first item.
+            BasicData[] basicData = GetBasicData();
+            return ShrinkageCurve(t => SectionMean(basicData, bd => ItemParts(bd, t, ts, rh, useGammalt)).Epscd);
+        }
+
+        /// <summary>
+        /// Builds the total shrinkage curve of the section. At every age it is the sum of the
+        /// Epscd and Epsca curves.
         /// </summary>
         public override Graph Epscs(double ts, double rh, bool useGammalt)
         {
-            List<Point> points = grid_time_x_axis();
-            List<Point> epsPoints = new List<Point>();
-            List<Point> epsPointsGrid = new List<Point>();
-
-            BasicData[] bd = GetBasicData();
-            double eps_cd0 = Eps_cd0(bd[0], rh);
-
-            foreach (Point p in points)
-            {
-                double eps = Eps_cd_t(eps_cd0, p.Y, ts, 2 * bd[0].Ac / bd[0].U, useGammalt, null);
-                epsPoints.Add(new Point(eps, eps));
-                epsPointsGrid.Add(new Point(p.X, eps));
-            }
-
-            Graph curvature = new Graph(points, AxisMeassureGraph.GRAPH_SYSTEM_DOWN, epsPoints, AxisMeassureGraph.ONLY_VALUE);
-            curvature.AddCurvature(epsPointsGrid, null);
-            return curvature;
+            BasicData[] basicData = GetBasicData();
+            return ShrinkageCurve(t => SectionMean(basicData, bd => ItemParts(bd, t, ts, rh, useGammalt)).Epscs);
         }
     }
 }
